The non-design branch of Render in the department picker is one long block that builds the hidden ID box and the visible name box by hand. The two boxes repeat the same setup (ID from the control's ID plus a suffix, the disabled class, the XML binding, read-only), and the click script is assembled inline in the middle of it. That makes the shared settings easy to change for one box and forget for the other. I want the shared construction and the script in one place each. The rendered markup must stay exactly the same.

Today Render does three things in one sequence when the control is not in design mode. It creates the hidden ID box and sets its ID, CssClass, DisableCssClass, XDataBind, HiddenInput and ReadOnly, then renders it. It creates the visible name box and sets ID, CssClass, DisableCssClass, XDataBind and ReadOnly, then Width, the Bookmark attribute and the optional NeedInputStepNames attribute. Finally it picks the popup function name from IsSelectMore and concatenates the onclick script.

Most of the two box setups are the same. Both IDs are this.ID plus a suffix, "_DepartmentID" or "_Department". Both boxes get "textInputNewDisable" as the disabled class, a binding from one of the two XDataBind properties, and ReadOnly true. The only real differences are the suffix, the CSS class, which binding is used, and the fact that only the ID box is hidden. The repetition is what invites drift. If someone changes the disabled class or the read-only rule on one box and misses the other, the boxes quietly stop matching.

I am pulling the shared part into one private method that takes the ID suffix, the CSS class, the binding and whether the box is hidden, and returns the configured XTextBox. Inside that method I keep the exact order in which the original code set properties. The order is ID, CssClass, DisableCssClass, XDataBind, then HiddenInput (only when asked), then ReadOnly. I pass the hidden flag in rather than setting HiddenInput after the method returns, and this is deliberate. Setting it afterwards would move HiddenInput after ReadOnly for the ID box. Those two settings are probably independent inside XTextBox, but I have no reason to take the risk when keeping the order costs one parameter. The name box passes false, so HiddenInput is never touched for it, just as before.

The name box's class choice becomes one conditional expression: the control's own CssClass when it is non-empty, and "textInputNew SelectUser" otherwise. The existing comment about that choice still describes it, so it stays above the expression. Width, the Bookmark attribute and the NeedInputStepNames attribute remain in Render after the box is created, in the same order. Only the name box takes them, so they do not belong in the shared method.

The onclick script goes into a second private method that returns the full string. The comments about the function choice, the worked example and the previousSibling dependency move with it, because that is now where the string is built. At the call site I keep a short comment saying that the script reaches the ID box as this box's previous sibling. Someone reading Render needs that reminder at the point where the ID box is rendered first, since reordering the two RenderControl calls would silently break the popup.

I considered going further and folding the repeated ViewState getters into one generic accessor, because every property repeats the same null check and cast. That is a different kind of repetition, and it touches every public property. I leave it out so this change stays about how Render builds its output. I also considered keeping the script inline and extracting only the box setup. But the script line is the densest expression in the method, and its explanatory comments take up more room than the code. Moving it out makes Render read as three steps: build and render the ID box, build and decorate the name box, render it.

Other comments need adjusting so they point to the right place. The field comment says both boxes are created in Render on every non-design pass. That is still true, and I add that they come from the shared builder. The IsShowBPMType, Child and ViewRight property comments say Render writes or passes these values into the click script. The formatting now happens in the script method that Render calls, so I reword those comments to speak of the click script built for Render. That way a reader who follows the comment lands on the method that does the formatting.

For a concrete check, take a control with ID "dept", no CssClass, default settings and empty bindings. Before the change the output is a hidden read-only box with ID "dept_DepartmentID" and class "textInputNew". That is followed by a read-only box with ID "dept_Department", class "textInputNew SelectUser", Bookmark "" and onclick fPopDepartmentMono(this.previousSibling,this,true,'Default','0');. After the change the same two calls happen with the same values in the same order, so the markup is identical.

A second example: IsSelectMore true, IsShowBPMType false, ViewRight All, Child 1 and CssClass "wide". Both before and after, the name box gets class "wide" and onclick fPopDepartmentMore(this.previousSibling,this,false,'All','1');. The ID box's class stays "textInputNew" regardless of the control's CssClass, because that argument is a literal at its call site.

Edge cases stay as they were. When this.ID is null, the concatenation still yields "_DepartmentID" and "_Department", because the same this.ID + suffix expression is used inside the helper. NeedInputStepNames is still added only when non-empty. The Bookmark attribute is still always added. The design-mode branch is untouched, so DesignMode still writes only the placeholder image. The fields are still assigned on every non-design render and remain null before the first one. The control is constructed the same way by the sub-table column converter and the designer tests, and neither depends on anything that moves.

A test should render the control outside design mode and compare the whole output for the two example configurations above. It should pin the two IDs, the class on each box, the hidden ID box coming first, the Bookmark attribute being present even when empty, and the exact onclick text including the lower-cased boolean and the quoted ViewRight name and Child value. Another case should set NeedInputStepNames to "a,b" and expect the attribute ",a,b," on the name box only. The existing designer test that iterates the pickers in design mode should keep passing unchanged, since that path is not affected.

@@ -21,11 +21,32 @@
     public class XObteLixSelectDepartment : System.Web.UI.WebControls.WebControl
     {
         /// <summary>
-        /// Both boxes are created in Render on every non-design pass and rendered directly, without
-        /// being added to Controls; they are null before the first render.
+        /// Both boxes are created in Render on every non-design pass, through CreateReadOnlyBox,
+        /// and rendered directly, without being added to Controls; they are null before the first
+        /// render.
         /// </summary>
         private XTextBox xtbxDepartment;
         private XTextBox xtbxDepartmentID;
+
+        /// <summary>
+        /// Builds one of the two read-only boxes with the settings they share: an ID made from the
+        /// control's ID plus the given suffix, the disabled class and the XML binding. The
+        /// properties are set in the same order for both boxes; HiddenInput only when asked.
+        /// </summary>
+        private XTextBox CreateReadOnlyBox(string idSuffix, string cssClass, string xDataBind, bool hiddenInput)
+        {
+            XTextBox box = new XTextBox();
+            box.ID = this.ID + idSuffix;
+            box.CssClass = cssClass;
+            box.DisableCssClass = @"textInputNewDisable";
+            box.XDataBind = xDataBind;
+            if (hiddenInput)
+            {
+                box.HiddenInput = true;
+            }
+            box.ReadOnly = true;
+            return box;
+        }
 
         /// <summary>
         /// word中书签的名称
@@ -79,8 +100,8 @@
         [DefaultValue(true)]
         public bool IsShowBPMType
         {
-            // Defaults to true when unset; Render writes it lower-cased into the click script, so
-            // it arrives as a JavaScript true or false.
+            // Defaults to true when unset; the click script built for Render writes it lower-cased,
+            // so it arrives as a JavaScript true or false.
             get { return ViewState["IsShowBPMType"] != null ? (bool)ViewState["IsShowBPMType"] : true; }
             set { ViewState["IsShowBPMType"] = value; }
         }
@@ -106,8 +127,8 @@
         [DefaultValue(0)]
         public int Child
         {
-            // Reads as 0 when unset; Render passes it to the popup script as a quoted string, for
-            // example '0'.
+            // Reads as 0 when unset; the click script built for Render passes it to the popup as a
+            // quoted string, for example '0'.
             get { return ViewState["Child"] != null ? (int)ViewState["Child"] : 0; }
             set { ViewState["Child"] = value; }
         }
@@ -121,8 +142,8 @@
         [Browsable(true)]
         public EViewRight ViewRight
         {
-            // Render passes the member's name, not its number, so the unset default arrives as
-            // 'Default' rather than 2.
+            // The click script built for Render passes the member's name, not its number, so the
+            // unset default arrives as 'Default' rather than 2.
             get { return ViewState["ViewRight"] != null ? (EViewRight)ViewState["ViewRight"] : EViewRight.Default; }
             set { ViewState["ViewRight"] = value; }
         }
@@ -182,30 +203,13 @@
 
                 // The hidden ID box is rendered first, with an ID made from the control's ID plus
                 // "_DepartmentID", so "dept" gives "dept_DepartmentID".
-                xtbxDepartmentID = new XTextBox();
-                xtbxDepartmentID.ID = this.ID + "_DepartmentID";
-                xtbxDepartmentID.CssClass = "textInputNew";
-                xtbxDepartmentID.DisableCssClass = @"textInputNewDisable";
-                xtbxDepartmentID.XDataBind = DepartmentIDXDataBind;
-                xtbxDepartmentID.HiddenInput = true;
-                xtbxDepartmentID.ReadOnly = true;
+                xtbxDepartmentID = CreateReadOnlyBox("_DepartmentID", "textInputNew", DepartmentIDXDataBind, true);
                 xtbxDepartmentID.RenderControl(writer);
 
-                xtbxDepartment = new XTextBox();
-                xtbxDepartment.ID = this.ID + "_Department";
                 // Uses the control's own CssClass when one is set; otherwise it uses the two
                 // default classes.
-                if (string.IsNullOrEmpty(this.CssClass))
-                {
-                    xtbxDepartment.CssClass = "textInputNew SelectUser";
-                }
-                else
-                {
-                    xtbxDepartment.CssClass = this.CssClass;
-                }
-                xtbxDepartment.DisableCssClass = @"textInputNewDisable";
-                xtbxDepartment.XDataBind = DepartmentXDataBind;
-                xtbxDepartment.ReadOnly = true;
+                string departmentCssClass = string.IsNullOrEmpty(this.CssClass) ? "textInputNew SelectUser" : this.CssClass;
+                xtbxDepartment = CreateReadOnlyBox("_Department", departmentCssClass, DepartmentXDataBind, false);
                 // Only the visible name box takes the control's Width; the hidden ID box keeps its
                 // own.
                 xtbxDepartment.Width = this.Width;
@@ -217,18 +221,26 @@
                     xtbxDepartment.Attributes.Add("NeedInputStepNames", NeedInputStepNames);
                 }
 
-                // IsSelectMore selects the multi-select popup function; otherwise the
-                // single-select one is used.
-                string funName = IsSelectMore ? "fPopDepartmentMore" : "fPopDepartmentMono";
-
-                // For example, IsSelectMore false, IsShowBPMType true, ViewRight Default and Child
-                // 0 give fPopDepartmentMono(this.previousSibling,this,true,'Default','0').
-                // this.previousSibling reaches the ID box only while that box is written
-                // immediately before this one.
-                xtbxDepartment.Attributes.Add("onclick", funName + "(this.previousSibling,this," + this.IsShowBPMType.ToString().ToLower() + ",'" + ViewRight.ToString() + "','" + Child.ToString() + "');");
+                // The click script reaches the ID box as this box's previous sibling, so the ID box
+                // must stay the one written immediately before it.
+                xtbxDepartment.Attributes.Add("onclick", BuildClickScript());
 
                 xtbxDepartment.RenderControl(writer);
             }
+        }
+
+        /// <summary>
+        /// Builds the visible box's click script. IsSelectMore selects the multi-select popup
+        /// function; otherwise the single-select one is used. For example, IsSelectMore false,
+        /// IsShowBPMType true, ViewRight Default and Child 0 give
+        /// fPopDepartmentMono(this.previousSibling,this,true,'Default','0').
+        /// this.previousSibling reaches the ID box only while that box is written immediately
+        /// before the name box.
+        /// </summary>
+        private string BuildClickScript()
+        {
+            string funName = IsSelectMore ? "fPopDepartmentMore" : "fPopDepartmentMono";
+            return funName + "(this.previousSibling,this," + this.IsShowBPMType.ToString().ToLower() + ",'" + ViewRight.ToString() + "','" + Child.ToString() + "');";
         }
 
         /// <summary>
